Tile walls do not close the seams along tile edges. When a tile is destroyed, its live neighbours still treat it as present. If the destroyed tile was as high or higher, they draw no wall, so the hole's sides stay open even after their chunks rebuild. Walls are also compared and sized by Height alone, measured from the current tile's own centre distance. When two tiles' centres sit at different distances from the origin, their top edges miss each other. Walls should always reach down to where the neighbour's top surface actually is.

The apron loop in AddTileGeometry decides, for each edge of a tile, whether to drop a wall. It asks FindNeighborSharingEdge for the tile whose corners match the two edge directions. It draws a wall when there is no such tile or when that tile's Height is smaller. The wall runs from the tile's top radius down to `tile.Data.CenterPosition.magnitude + neighborHeight`, where `neighborHeight` is 0 when there is no neighbour.

The first weakness is how destroyed tiles are handled. RebuildMesh skips a destroyed tile entirely, so its fan and walls vanish. FindNeighborSharingEdge, however, walks `tile.Neighbors` and never looks at IsDestroyed, so a destroyed tile is still returned as the edge neighbour. If its Height is equal to or greater than the live tile's Height, the condition `neighbor.Data.Height < tile.Data.Height` is false and no wall is drawn. The hole then has open sides: you look past the live tile's top edge straight into nothing. The comment in RebuildMesh says the hole lasts "until a neighbour or this chunk is rebuilt", but rebuilding the neighbour changes nothing, because it makes the same comparison against the same stale Height.

The second weakness is in how far down the wall goes. The top corners of any tile sit at `cornerDir * (its centre distance + its Height)`. The wall's lower edge is placed at this tile's centre distance plus the neighbour's Height, not at the neighbour's centre distance plus its Height. The comment right there admits this. It only lines up when both centres are the same distance from the origin. If centre positions are not all normalised to one radius, that assumption fails. They probably are not when centres are, for example, the average of a tile's corners, since pentagons and hexagons then come out at slightly different distances. The height comparison has the same flaw: two tiles with equal Height but different centre distances have top edges at different radii, and neither draws a wall.

Here is a concrete case. Tile A has centre distance 10 and Height 1, so its top radius is 11. Its neighbour B has centre distance 9.9 and Height 1. Today the heights are equal, so no wall appears. A's corners sit at 11 and B's at 10.9, leaving a 0.1 slit along the shared edge. With B at Height 0.5 instead, A's wall today runs from 11 down to 10 + 0.5 = 10.5, but B's corners are at 10.4, so the slit is still 0.1. For the destroyed case, take A at centre distance 10 and Height 1, and B destroyed with Height 1. Today no wall is drawn and the edge stays open.

I want both fixed in one pass, because they are the same bug: the apron does not reach the neighbour's actual top surface. The apron should work in top radii. I will add a small static helper, GetTopRadius, returning centre distance plus Height. The tile's own `totalRadius` will use it, so the corners and the walls share one definition of where a top surface is. In the apron, a destroyed neighbour is turned into null right after the lookup. It has no top surface along that edge, so it is treated exactly like a missing neighbour. The wall's lower radius then becomes the neighbour's GetTopRadius when there is one, or this tile's centre distance when there is none. That keeps today's "drops to height 0" behaviour for open edges.

The comparison becomes `neighbor == null || neighborRadius < totalRadius - RadiusTolerance`. I keep the explicit `neighbor == null` branch on purpose. Without it, a tile with Height 0 or below and no neighbour would silently stop getting its wall. Today that case does draw a wall, even if it is degenerate or upside down, and changing it is not part of this task.

The tolerance exists because of floating point. Two tiles that are meant to sit at the same distance will often have magnitudes differing in the last bits, say 10 and 10.0000005, when the centres were produced as normalised direction times radius. Comparing radii exactly would then drop a wall a few ten-millionths tall on nearly every shared edge of the sphere. Each sliver is four vertices and two nearly zero-area triangles. That doubles wall geometry for nothing, adds thin faces to the collider, and can push large chunks past the 65000-vertex threshold into 32-bit indices. Height alone never had this problem, because equal Heights compared exactly. I will use a private constant of 0.0001, in world units. Height steps smaller than that are invisible anyway, and they are the only genuine walls the tolerance could suppress.

Why not make FindNeighborSharingEdge skip destroyed tiles instead? It would give the same result here. But the method's summary describes a purely geometric match on corner directions. Keeping it geometric and putting the "destroyed counts as missing" decision next to the wall logic keeps the rule in the one place that draws walls. It also leaves the lookup reusable if something later needs the physical neighbour regardless of state.

I also considered basing the wall on the neighbour's Height against this tile's centre distance and correcting only the lower edge. That still misses the equal-Height, different-distance case, because the comparison would say "not lower" while the surfaces differ. Comparing top radii is the only version where "draw a wall" and "where the wall ends" agree with where the corners actually are.

With the new lines, the first example compares 10.9 against 11 − 0.0001. A gets a wall from 11 down to 10.9. B compares 11 against its own 10.9, finds A is not lower, and draws nothing, so exactly one wall closes the slit. With B at Height 0.5, the wall ends at 10.4, meeting B's corners. In the destroyed case, B becomes null, `neighborRadius` is 10, and A drops a wall from 11 to 10. Tiles whose centres share one distance behave as before: equal Heights give no wall, and a lower neighbour gives a wall ending at its top.

There is one thing outside this class to keep in mind. A chunk only rebuilds when IsDirty is set. Whichever chunk holds a live neighbour of a destroyed tile therefore has to be marked dirty to pick up the new wall, and that neighbour may sit in a different chunk from the destroyed tile. The owning sphere probably does this, since it checks IsDirty before reassigning colliders, but it still has to be checked. I will rewrite the RebuildMesh comment so it no longer claims that rebuilding "this chunk" closes the hole. It is the live neighbours' chunks that matter. The file header comment also changes to say walls go on edges whose neighbour is missing, destroyed or lower.

The wall's normal, vertex layout, UVs and triangle order stay as they are. Only the radius of the lower edge and the decision to draw change. The top fan is untouched apart from `totalRadius` now coming from the helper, which computes the same sum as before.

A test should pin down three things. First, build two adjacent tiles of equal Height, destroy one, rebuild the other's chunk, and expect four more vertices than before: one wall, and only one, on the shared edge. Second, give two neighbours equal Height but centre distances differing by 0.1, and expect a wall on the farther tile only, with its base vertices at the nearer tile's top radius. Third, give two neighbours the same distance and Height, and expect no wall on either, which guards the tolerance against sliver regressions.

@@ -1,7 +1,7 @@
 /*
  * Holds a spatial group of tiles and turns them into one mesh with a submesh per biome used on the
  * sphere. Each tile adds a raised fan for its top and a quad wall on every edge whose neighbour is
- * missing or lower. Rebuilds happen only while IsDirty is set, and each one destroys the previous
+ * missing, destroyed or lower. Rebuilds happen only while IsDirty is set, and each one destroys the previous
  * mesh and makes a new one, so the owning sphere reassigns its collider after every rebuild. Biome
  * order and submesh indices come from the owning sphere, which must supply them before the first
  * build.
@@ -26,6 +26,12 @@
         private MeshRenderer meshRenderer;
         
         private HexSphere hexSphere;
+
+        /// <summary>
+        /// Top radii closer than this count as equal, so float noise between tiles meant to sit at
+        /// the same distance does not produce sliver walls.
+        /// </summary>
+        private const float RadiusTolerance = 0.0001f;
         
         /// <summary>
         /// The mesh object changes on each rebuild, so holders must read it again afterwards.
@@ -74,8 +80,8 @@
                 submeshTriangles[i] = new List<int>();
 
             foreach (var tile in tiles) {
-                // Destroyed tiles add no geometry, leaving a hole until a neighbour or this chunk
-                // is rebuilt.
+                // Destroyed tiles add no geometry, leaving a hole; live neighbours wall it off
+                // once the chunks holding them are rebuilt.
                 if (tile.IsDestroyed) continue;
                 
                 int biomeIndex = hexSphere.GetBiomeIndex(tile.Data.Biome);
@@ -109,7 +115,7 @@
         private void AddTileGeometry(HexTile tile, List<Vector3> verts, List<Vector2> uvs, List<Vector3> normals, List<int> tris, List<Color> colors) {
             Vector3 dir = tile.Data.CenterPosition.normalized;
             // The top surface sits Height above the distance of the tile centre from the origin.
-            float totalRadius = tile.Data.CenterPosition.magnitude + tile.Data.Height;
+            float totalRadius = GetTopRadius(tile);
             Vector3 topCenter = dir * totalRadius;
 
             int centerIndex = verts.Count;
@@ -159,14 +165,19 @@
 
                 var neighbor = FindNeighborSharingEdge(tile, v1Dir, v2Dir);
                 
-                // If there is no neighbor on this edge, or it is lower, draw a wall.
-                if (neighbor == null || neighbor.Data.Height < tile.Data.Height) {
-                    // Equal heights get no wall, so only the higher tile on a shared edge walls
-                    // it; with no neighbour, the wall drops to height 0.
-                    float neighborHeight = (neighbor != null) ? neighbor.Data.Height : 0; 
-                    // Uses this tile's centre distance as the base for both sides, not the
-                    // neighbour's own centre distance.
-                    float neighborRadius = tile.Data.CenterPosition.magnitude + neighborHeight;
+                // A destroyed neighbour left no top surface along this edge, so it counts as
+                // missing and the edge gets a wall like any open edge.
+                if (neighbor != null && neighbor.IsDestroyed) neighbor = null;
+
+                // With no neighbour, the wall drops to height 0 above this tile's centre distance;
+                // otherwise it drops to the neighbour's own top radius, where its corners sit.
+                float neighborRadius = (neighbor != null)
+                    ? GetTopRadius(neighbor)
+                    : tile.Data.CenterPosition.magnitude;
+
+                // If there is no neighbor on this edge, or its top is lower, draw a wall. Equal top
+                // radii get no wall, so only the higher tile on a shared edge walls it.
+                if (neighbor == null || neighborRadius < totalRadius - RadiusTolerance) {
 
                     Vector3 v1 = v1Dir * totalRadius;
                     Vector3 v2 = v2Dir * totalRadius;
@@ -189,6 +200,13 @@
             }
         }
         
+        /// <summary>
+        /// Distance from the origin of a tile's top surface, where its top corners are placed.
+        /// </summary>
+        private static float GetTopRadius(HexTile tile) {
+            return tile.Data.CenterPosition.magnitude + tile.Data.Height;
+        }
+
         /// <summary>
         /// Returns the first neighbour having a corner near each of the two given directions, or
         /// null if none does.
